While the server addresses are being reloaded, every address lookup or rotation elsewhere in the program stalls until the addressing service has answered and all host names have been looked up. A slow network therefore freezes callers that already have a usable address. Lookups during a reload should keep answering from the previous lists, and the new lists should then appear all together. Addresses configured explicitly while a reload is running must still win over the reloaded ones, without waiting for it. Change notifications after a reload must also survive a handler that configures addresses itself.

ReloadAddresses takes `_operationLock` and only then calls GetAddressesFromServer. The same lock stays held while the response is mapped, and the mapping goes through ConfigureAddress, which calls `Dns.GetHostEntry` for each entry. So one lock covers an SSO request and a series of blocking host lookups. The header comment says that lookup, rotation and replacement of a list all happen under one lock, which means that GetCurrentAddress and NextAddress wait for all of that network work.

This matters more than it would for a short-lived object. The container registers ServersAddressing as the singleton behind IServersAddressing, so the lock is shared by everyone who needs an address. A reload is most likely wanted when servers are misbehaving, which is also when requests and name lookups are slowest. Callers with a perfectly good current address are held up at the worst moment.

The lock has only one real job: keeping `_addresses` and `_current` consistent with each other. Nothing in the request or in building URL strings needs that. The natural split is to fetch first, build the complete set of lists into a local dictionary, and take `_operationLock` only to store the result. BuildAddressLists does the mapping, AddAddressList fills in one name, and ApplyAddressLists stores everything in one locked step.

I want the store to remain a single step. Today a reader cannot get in between two names of the same response, because the whole mapping sits inside the lock. If I simply took the lock per name, a caller could read a new address for one name and an old one for another. Holding the lock around the loop in ApplyAddressLists keeps that guarantee, and the loop touches only memory, apart from whatever ConfigureAddressesInternal asks of a subclass.

Letting go of the lock during the request opens two races that it closes today. The first is between two reloads. At present the second waits for the first, so responses are stored in the order they were requested. Without any replacement, an older response could arrive late and overwrite a newer one. A separate `_reloadLock` around fetching and applying keeps reloads in sequence, while lookups never touch it.

The second race is with the public ConfigureAddresses. Today a call made during a reload blocks, then runs after the reload has stored its lists, so the explicit list wins. Once the call no longer blocks, it would store its list first and the reload would overwrite it moments later. That would silently discard what the caller asked for, so it needs handling rather than a remark in a comment.

The simplest answer would be for ConfigureAddresses to take `_reloadLock` as well. That preserves the order, but it leaves a caller waiting on the network just to store an array, which is the very complaint. Instead I keep a set, `_configuredSinceReload`. ReloadAddresses clears it before the request, ConfigureAddresses adds its name to it, and ApplyAddressLists skips any name it finds there. The clear, the add and the check all happen under `_operationLock`, so there is no gap between them.

The order inside ConfigureAddresses is deliberate. The name is recorded after ConfigureAddressesInternal returns, so a call that throws does not stop the reload from supplying that name. Both happen in one locked block, so a reload cannot slip in between storing the list and recording it. AddressesChanged is still raised after the lock is released, and still raised on every call that returns normally, as the existing comment says.

Take a name whose stored list is "first", "second" with the current index at 0, and a reload whose response will be "third". Under the present lines, GetCurrentAddress called halfway through the request waits for its end and then returns "third". Under the new lines it returns "first" at once, and "third" after the lists are applied. If someone configures "mine" halfway through, the present lines end with "mine" after a wait; the new lines also end with "mine", with no wait and with the other names taken from the response.

The notification loop has a weakness of its own. It enumerates `_addresses` directly, outside the lock. Suppose Rs and Es are stored, and a handler reacts to Rs by configuring Au for the first time. That adds a key to the dictionary being enumerated, so the next step of the foreach throws InvalidOperationException and Es is never announced. Another thread adding a name at that moment has the same effect. This becomes more pressing once ConfigureAddresses can proceed during a reload.

Copying the keys to an array under `_operationLock` and looping over the copy solves it. In the example the copy holds Rs and Es, both are announced, and Au is announced by its own ConfigureAddresses call. Handlers still run with neither lock held, so one that waits for another thread doing a lookup cannot deadlock here. Every stored name is still announced whether or not it changed, and a null response still leaves the lists alone and still leads to notifications.

Two alternatives look tempting. A reader-writer lock would not help, since the reload would still need the write side for as long as it mixes network and storage. Dropping the host lookup would shorten the wait, but its result is ignored and its failure swallowed, so it is probably there to warm the resolver before the first connection. I leave it in place and only make sure that no lookup has to wait for it. Within a response the lookups remain sequential, so the reload itself takes as long as before.

Subclasses are the remaining concern. TMServersAddressing overrides GetAddressesFromServer and calls ReloadAddresses, and both keep their signatures. The override now runs without `_operationLock`, which only matters if it relies on that lock implicitly; the lock is private, so this is improbable, but the doc comment should state it. The new fields have initialisers, so they exist before any constructor body runs, which matters because the header says that addresses are loaded when the object is built.

A test should use a subclass whose GetAddressesFromServer returns at once for the load during construction and then blocks on an event for the next one. While it is blocked, GetCurrentAddress has to return the old value and ConfigureAddresses has to return. After release, the configured name keeps its explicit list and another name shows the reloaded one. A second test registers a handler that configures a new name during the notifications and checks that ReloadAddresses does not throw and that every previously stored name is announced. A third starts two reloads and checks that the second request does not begin until the first has been applied.

@@ -3,7 +3,8 @@
  * from an SSO addressing service when the object is built and on ReloadAddresses.
  * GetCurrentAddress returns the entry at that index, and NextAddress advances it with wrap-around
  * so callers can rotate to another server. Lookup, rotation and replacement of a list happen under
- * one lock. AddressesChanged is raised for a name after ConfigureAddresses, and for every stored
+ * one lock. A reload waits for the network without that lock and then stores its lists in one
+ * step. AddressesChanged is raised for a name after ConfigureAddresses, and for every stored
  * name after a reload. Subclasses can change the source through GetAddressesFromServer and can
  * protect names through IgnoreChanging.
  */
@@ -25,7 +26,17 @@
     /// </summary>
     private readonly Dictionary<AddressName, string[]> _addresses = new Dictionary<AddressName, string[]>();
     private readonly Dictionary<AddressName, int> _current = new Dictionary<AddressName, int>();
+    /// <summary>
+    /// Names passed to the public ConfigureAddresses since the last reload began. The reload leaves
+    /// them alone, because its response may be older than the explicit list.
+    /// </summary>
+    private readonly HashSet<AddressName> _configuredSinceReload = new HashSet<AddressName>();
     private readonly object _operationLock = new object();
+    /// <summary>
+    /// Held for a whole reload, including the network calls. It is always taken before
+    /// _operationLock, and lookups never take it.
+    /// </summary>
+    private readonly object _reloadLock = new object();
     private readonly string _actualServiceName = "ibard";
 
     public bool SsoProductionEnv { get; protected set; }
@@ -118,7 +129,13 @@
 
     public void ConfigureAddresses(AddressName name, string[] addresses)
     {
-      ConfigureAddressesInternal(name, addresses);
+      lock (_operationLock)
+      {
+        ConfigureAddressesInternal(name, addresses);
+        // A reload that is still waiting for its response must not overwrite this list.
+        _configuredSinceReload.Add(name);
+      }
+
       // The event fires even when the list was ignored or unchanged.
       OnAddressChanged(name);
     }
@@ -146,46 +163,82 @@
 
     /// <summary>
     /// Maps the response fields to address names. Note that Sws feeds Ws and Ws feeds WWWApi.
-    /// </summary>
-    private void ConfigureAddresses(AddresingServiceses addresses)
-    {
-      ConfigureAddress(AddressName.Csm, addresses.Csm);
-      ConfigureAddress(AddressName.Profile, addresses.Profile);
-      ConfigureAddress(AddressName.Ws, addresses.Sws);
-      ConfigureAddress(AddressName.Rs, addresses.Rsync);
-      ConfigureAddress(AddressName.WWWApi, addresses.Ws);
-      ConfigureAddress(AddressName.Sso, addresses.SSO);
-      ConfigureAddress(AddressName.SsoApps, addresses.SSOApps);
-      ConfigureAddress(AddressName.Es, addresses.Es);
-      ConfigureAddress(AddressName.Au, addresses.Au);
-      ConfigureAddress(AddressName.PublicApi, addresses.PublicApi);
-      ConfigureAddress(AddressName.Downloader, addresses.Downloader);
+    /// Nothing is stored here, so this runs without _operationLock.
+    /// </summary>
+    private Dictionary<AddressName, string[]> BuildAddressLists(AddresingServiceses addresses)
+    {
+      Dictionary<AddressName, string[]> lists = new Dictionary<AddressName, string[]>();
+
+      AddAddressList(lists, AddressName.Csm, addresses.Csm);
+      AddAddressList(lists, AddressName.Profile, addresses.Profile);
+      AddAddressList(lists, AddressName.Ws, addresses.Sws);
+      AddAddressList(lists, AddressName.Rs, addresses.Rsync);
+      AddAddressList(lists, AddressName.WWWApi, addresses.Ws);
+      AddAddressList(lists, AddressName.Sso, addresses.SSO);
+      AddAddressList(lists, AddressName.SsoApps, addresses.SSOApps);
+      AddAddressList(lists, AddressName.Es, addresses.Es);
+      AddAddressList(lists, AddressName.Au, addresses.Au);
+      AddAddressList(lists, AddressName.PublicApi, addresses.PublicApi);
+      AddAddressList(lists, AddressName.Downloader, addresses.Downloader);
+
+      return lists;
+    }
+
+    /// <summary>
+    /// Stores all reloaded lists under one lock, so that no caller sees a mix of old and new ones.
+    /// </summary>
+    private void ApplyAddressLists(Dictionary<AddressName, string[]> lists)
+    {
+      lock (_operationLock)
+      {
+        foreach (KeyValuePair<AddressName, string[]> list in lists)
+        {
+          if (!_configuredSinceReload.Contains(list.Key))
+          {
+            ConfigureAddressesInternal(list.Key, list.Value);
+          }
+        }
+      }
     }
 
     public void ReloadAddresses()
     {
-      lock (_operationLock)
-      {
+      // One reload at a time, so that an older response cannot replace a newer one.
+      lock (_reloadLock)
+      {
+        lock (_operationLock)
+        {
+          _configuredSinceReload.Clear();
+        }
+
         // A null result leaves every stored list as it was.
         AddresingServiceses addresses = GetAddressesFromServer();
 
         if (addresses != null)
         {
-          ConfigureAddresses(addresses);
-        }
-      }
-
-      // Runs outside the lock and raises the event for every stored name, whether or not it
+          ApplyAddressLists(BuildAddressLists(addresses));
+        }
+      }
+
+      // Handlers may configure addresses themselves, so the loop works on a copy of the names.
+      AddressName[] names;
+      lock (_operationLock)
+      {
+        names = _addresses.Keys.ToArray();
+      }
+
+      // Runs outside the locks and raises the event for every stored name, whether or not it
       // changed.
-      foreach (KeyValuePair<AddressName, string[]> keyValuePair in _addresses)
-      {
-        OnAddressChanged(keyValuePair.Key);
-      }
-    }
-
-
-
-    private void ConfigureAddress(AddressName addressName, IList<AddresingService> addresses)
+      foreach (AddressName name in names)
+      {
+        OnAddressChanged(name);
+      }
+    }
+
+
+
+    private void AddAddressList(Dictionary<AddressName, string[]> lists, AddressName addressName,
+      IList<AddresingService> addresses)
     {
       // A missing or empty list in the response keeps the name's previous addresses.
       if (addresses == null || addresses.Count == 0)
@@ -204,6 +257,7 @@
 
         try
         {
+          // This can block for a while, so it must not run under _operationLock.
           Dns.GetHostEntry(addr.Host);
         }
         catch (Exception)
@@ -213,13 +267,14 @@
         resultTable[i] = uriStr;
       }
 
-      ConfigureAddressesInternal(addressName, resultTable);
+      lists[addressName] = resultTable;
     }
 
     /// <summary>
     /// The first addressing entry for the service name gives the base URL of the address server,
     /// without a port. The full address set is then requested along with version info. Any
-    /// exception yields null.
+    /// exception yields null. ReloadAddresses calls this without holding _operationLock, so lookups
+    /// and ConfigureAddresses can run on other threads in the meantime.
     /// </summary>
     protected virtual AddresingServiceses GetAddressesFromServer()
     {
